Red error lines stay on screen until newer errors push them out, and a streamer has no way to dismiss them. The broadcaster or a moderator should be able to clear the list from chat with `!clearerrors`, while other viewers get an error instead.

Today every failure goes through AddErrorMessage. It instantiates a red text line under errorTextParent and enqueues the message. Once the queue holds MAX_ERRORS entries, each new message dequeues the oldest one and destroys child 1. Nothing ever empties the list. After a burst of bad commands, up to ten stale lines stay on stream indefinitely. The only chat entry point is Client_OnChatCommandReceived, and any command it does not recognise falls into the default case. So a command like "clearerrors" currently produces yet another "InvalidCommand" line.

I want a chat command handled in that same switch that wipes both the queue and the on-screen text. I keep its name as a constant in this class rather than in Commands, because Commands is shared with the game logic and this command only concerns the display. The text is already lowercased, so the constant must be lowercase. Clearing the display is a streamer action, not a player action. I therefore gate it on the chat message's IsBroadcaster or IsModerator flags. Anyone else gets the existing InvalidCommand error, with a short reason attached.

The clearing helper empties ErrorMessages and destroys children of errorTextParent from the last one down to index 1. Child 0 is left alone, as AddErrorMessage already does; the scene harness puts an "Errors" header object there. Iterating by index is safe even though Destroy is deferred, because nothing is re-read after the loop. I use ErrorMessages?.Clear() in case the queue has not been created yet. After a clear, AddErrorMessage starts counting from zero again, so no index-1 destruction happens until the list refills. A test should check that a moderator's command leaves ErrorMessages empty and errorTextParent with a single child. It should also check that a plain viewer's command adds exactly one message.

For example, viewer bob typing !clearerrors now yields "bob: InvalidCommand". Under the new lines he gets "bob: InvalidCommand, moderators only". A moderator typing the same command currently adds a line saying "InvalidCommand". With the change, the queue becomes empty and the old lines disappear.

@@ -99,6 +99,19 @@
         ErrorMessages.Enqueue(message);
     }
 
+    // Chat command that lets the broadcaster or a moderator dismiss the on-screen errors.
+    private const string ClearErrorsCommand = "clearerrors";
+
+    private void ClearErrorMessages()
+    {
+        ErrorMessages?.Clear();
+        // Child 0 of errorTextParent is left in place, as in AddErrorMessage.
+        for (int i = errorTextParent.childCount - 1; i >= 1; i--)
+        {
+            Destroy(errorTextParent.GetChild(i).gameObject);
+        }
+    }
+
     private void Client_OnConnected(object sender, TwitchLib.Client.Events.OnConnectedArgs e)
     {
         Debug.Log("Client Connected.");
@@ -169,6 +182,17 @@
                 Debug.Log($"{username} gifted.");
                 break;
             }
+            case ClearErrorsCommand:
+            {
+                if (!e.Command.ChatMessage.IsBroadcaster && !e.Command.ChatMessage.IsModerator)
+                {
+                    Game.OnError?.Invoke(Game, username, Game.Error.InvalidCommand, "moderators only");
+                    return;
+                }
+                ClearErrorMessages();
+                Debug.Log($"{username} cleared errors.");
+                break;
+            }
             default: 
             {
                 // Unknown commands are reported through Game.OnError, which Start wired to
